Code that wants to know whether a set is being paused, or is sitting paused, gets no straight answer from the state tests. The pausing test covers only the advise stage, so a plan fill being paused during collection is missed. Paused advise states can only be asked about together with failed ones. Please let callers ask, for collection and advice alike, whether a pause is still taking effect and whether a set is at rest after one, with errors and SQL aborts kept out. Every existing test must keep its present answers.

The header comment says the cross-cutting tests cover errors, pausing and scheduling. For pausing that promises more than the class delivers: the test on offer is IsAdviseStagePausing, which by its name answers for advice alone. Collection has a pause of its own, with SCPausingPlan while it takes effect and SCPausedPlan once it has, and a caller who wants either must compare against those values by hand.

The paused side is muddier. IsAdviseStageStopped puts TLPausedTable, ICPausedIndexCandidates and GAPausedIndexes in the same switch as TLErrorFillingTable, ICErrorFillingIndexCandidates and GAErrorFillingIndexes. That is a fair definition of stopped, but a true result cannot tell a caller whether the user paused the set or the work failed. Those two situations deserve different wording and different offers on screen, so the distinction is worth having in the class that sorts states.

I want two questions that span the whole life of a set, IsPausing and IsPaused, each built from a collect half and an advise half. That follows how IsProcessWorking already combines its own collect states with IsAdviseStageAdvising. The collect halves are one comparison each, so they can be plain return expressions. The advise half for pausing exists already; the one for paused does not, so I add IsAdviseStagePaused with the three paused states.

Having created that list, I do not want the same three states written out again in IsAdviseStageStopped. It can ask IsAdviseStagePaused first and keep only the three errors in its switch. The alternative is to leave it alone and accept a second copy, which is less to touch now but lets the two drift if a paused state is ever added. Another option is to widen IsAdviseStagePausing to take in SCPausingPlan, and I reject that: the name would become false, and any test composed from it would probably start answering true for a collect state.

Two examples show the effect. For TLPausedTable, IsAdviseStageStopped returns true today through its first case; afterwards it returns true because IsAdviseStagePaused does, and IsPaused is true as well. For TLErrorFillingTable, IsAdviseStageStopped returns true both before and after, now from the shortened switch, while IsPaused returns false. That second pair is the distinction that is missing at present. On the collect side, SCPausingPlan gives true from IsPausing and false from IsPaused, and SCPausedPlan gives the reverse.

The borderline case is SCAbortingSQL. It is also a state in which work is winding down, so one could argue for counting it as pausing. I leave it and SCAbortedSQL out, because the state names themselves separate aborting a SQL fill from pausing a plan fill, and a caller told that a set is paused would reasonably expect a resume to make sense. The comment on IsPausing should say this outright so that nobody takes the omission for an oversight. Error states, including the StillScheduling ones, are in neither new answer.

Callers are unaffected. The advise control enables its start button from IsProcessWorking, and the home screen uses the same test to look for another busy set; I leave that test as it is, and no signature changes. No screen picks up the new questions by itself, so adopting them is separate work. The header comment does need a small correction, since it should now mention paused sets and say that these two tests reach across collection and advice.

A test should pin both answers for all eight pausing and paused states: each of the four pausing states true only for IsPausing, each of the four paused ones true only for IsPaused. It should also check that SCAbortingSQL, SCAbortedSQL and the three plain advise errors are false for both. Finally, because IsAdviseStageStopped is rearranged, it should assert that its six states still return true and that a pausing state such as GAPausingIndexes still returns false there.

@@ -1,6 +1,7 @@
 /*
  * Sorts SetState values into the stages of a set's life: setup, collection (the SC states) and
- * advice (the TL, IC and GA states). Cross-cutting tests cover errors, pausing and scheduling. The
+ * advice (the TL, IC and GA states). Cross-cutting tests cover errors, pausing, paused sets and
+ * scheduling; IsPausing and IsPaused span both collection and advice. The
  * groups overlap, so one state can pass several tests; for example, SCScheduled counts as a
  * collect, process, scheduling and GA stage state. Several tests are built from others, so editing
  * one list also changes every test that calls it.
@@ -52,6 +53,16 @@
             return state == SetState.SCFillingSQL || state == SetState.SCFillingPlan || IsAdviseStageAdvising(state);
         }
 
+        public static bool IsCollectStagePausing(SetState state)
+        {
+            return state == SetState.SCPausingPlan;
+        }
+
+        public static bool IsCollectStagePaused(SetState state)
+        {
+            return state == SetState.SCPausedPlan;
+        }
+
         public static bool IsCollectStageError(SetState state)
         {
             switch (state)
@@ -138,16 +149,26 @@
         /// </summary>
         public static bool IsAdviseStageStopped(SetState state)
         {
+            if (IsAdviseStagePaused(state))
+                return true;
+            switch (state)
+            {
+                case SetState.TLErrorFillingTable:
+                case SetState.ICErrorFillingIndexCandidates:
+                case SetState.GAErrorFillingIndexes:
+                    return true;
+            }
+
+            return false;
+        }
+
+        public static bool IsAdviseStagePaused(SetState state)
+        {
             switch (state)
             {
                 case SetState.TLPausedTable:
-                case SetState.TLErrorFillingTable:
-
                 case SetState.ICPausedIndexCandidates:
-                case SetState.ICErrorFillingIndexCandidates:
-
                 case SetState.GAPausedIndexes:
-                case SetState.GAErrorFillingIndexes:
                     return true;
             }
 
@@ -197,6 +218,24 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True while a pause is taking effect, in collection or advice. SCAbortingSQL is left out,
+        /// because a SQL fill is aborted rather than paused.
+        /// </summary>
+        public static bool IsPausing(SetState state)
+        {
+            return IsCollectStagePausing(state) || IsAdviseStagePausing(state);
+        }
+
+        /// <summary>
+        /// True for a set at rest after a pause, in collection or advice. Error states and
+        /// SCAbortedSQL are left out.
+        /// </summary>
+        public static bool IsPaused(SetState state)
+        {
+            return IsCollectStagePaused(state) || IsAdviseStagePaused(state);
         }
 
         /// <summary>
